A server built on SocketConnect can only broadcast. Every packet queued with sendBytes goes to every connected client, so a server cannot answer the one client that sent a request or greet a client that has just connected. Everyone else receives that traffic too.

I want a way to queue a packet for a single connection. The connection should be named by the socket that the connect callbacks hand out, or by the connection data that receive callbacks hand out. The existing one-argument sendBytes must keep broadcasting exactly as it does now.

Today sendBytes frames the payload and puts the frame on mSendBytesQueue. The frame is a 4-byte length header from MHTool.intToByteArray followed by the payload. mSendBytesQueue is a Queue<byte[]>. sendAllBytes, which listenerMessage calls once per frame loop, dequeues each frame and walks every key of mClientSocketDataDic, calling beginSend for each entry. The queue holds only bytes, so nothing records who a packet is meant for, and the only possible delivery is "everyone". In client mode that is harmless, because the dictionary holds the single server connection. In server mode every reply is broadcast.

For the server, the missing piece is a destination stored next to each queued frame. I will change the queue's element to a KeyValuePair<Socket, byte[]>. The key is the target socket, and a null key means broadcast. The field is private and is only enqueued, dequeued and cleared inside this class, so changing its type does not affect callers. The two Clear calls in closeConnect and releaseRes work for any element type. The constructor has to create the new queue type.

I key on Socket rather than on the dictionary's endpoint string or on SocketData because of what callers actually hold. The server connect-success callback passes the client's Socket, which is _socketData.currentSocket. The client connect-success callback passes mSocket, and in client mode that is the same object that connectCallBack stores as the entry's currentSocket. The receive, send and receive-fail callbacks pass SocketData. A Socket key covers all of these: a SocketData overload only has to forward its currentSocket.

An endpoint string key would be worse. closeConnect(SocketData) notes that RemoteEndPoint throws once the socket is closed, so resolving a key at enqueue time could fail on a stale connection. Reference comparison of sockets never throws.

The public surface becomes three sendBytes overloads. sendBytes(byte[]) keeps its signature and stays virtual, so subclasses that override it still compile. It keeps broadcasting by queuing with a null target. sendBytes(byte[], Socket) queues for one socket. sendBytes(byte[], SocketData) forwards to the Socket overload with currentSocket. All three share one private helper that holds the framing code now in sendBytes: the empty-array early return, the header, the copy to offset 4, and the enqueue. This way the wire format cannot drift between broadcast and targeted sends.

The framing itself does not change. A 3-byte payload still becomes a 7-byte frame with the header at 0–3, so unpacking on the other end reads targeted frames exactly as it reads broadcast ones.

One decision is what a targeted overload does when given null. Treating null as "broadcast" would be consistent with the internal encoding, but it is dangerous. A caller that looked up a connection, got nothing back, and passed null would silently send a private reply to every client. I will make a null target in the two targeted overloads queue nothing. Broadcasting stays something a caller asks for only through the one-argument overload.

A related case is passing the SocketData overload an object with no socket. It forwards currentSocket, which may be null, and that lands in the same guard, so nothing is queued.

In sendAllBytes, the loop over the dictionary stays. It dequeues the pair and, when the key is non-null, skips every entry whose currentSocket is not that key. Targeted frames still go out in queue order relative to broadcast frames, because both share one queue and the recursion still takes one element per call. The comment about queue order therefore stays true.

If the target connection is gone, no entry matches and the frame is dropped without a send-fail callback. This can happen after closeConnect(SocketData) removed it from the dictionary, or after a reconnect replaced the socket. Dropping it this way matches how beginSend already skips entries whose ifConnect is false.

I considered flagging a send failure on the missing target, but the failure flags live on SocketData. A SocketData that is no longer in the dictionary is never visited by listenerMessage, so the flag would never fire anyway.

The reference check has one more effect. If the target is a socket the dictionary never held, nothing is sent. In server mode the listening socket mSocket is such a socket. This also protects against sending on the listening socket, where BeginSend would throw.

Consider a concrete case with two accepted clients, A and B. Under the present lines, sendBytes(new byte[] { 4, 5 }) queues one 6-byte frame, and the next listenerMessage calls beginSend for A and for B. Under the new lines that call behaves identically: the key is null, so no entry is skipped.

Now take sendBytes(new byte[] { 4, 5 }, socketA), where socketA is the socket the server connect-success callback reported. It queues the pair (socketA, the 6-byte frame). sendAllBytes skips B's entry, and only A's entry reaches beginSend. Only A gets a send-success flag, so mServerSendSuccessEvent fires once, with A's data. A reply from inside the ReceiveEvent handler, sendBytes(reply, _clientSocketData), follows the same path for the sender only. An empty payload sent to any target still returns early and queues nothing.

Thread-safety stays as it is. mSendBytesQueue is still a plain Queue, as before, so the new overloads have the same threading rules as the existing sendBytes.

The comments need updating. The field comment should say what the key means. The "Nothing is sent here" note moves into the shared helper, because that is where the enqueue happens. In sendAllBytes, the comment saying the server walks every connection should say that targeted frames go only to the matching one.

A test should cover several behaviours. With one server and two clients, a targeted send reaches only the chosen client's receive handler, while a one-argument send still reaches both. A targeted send through SocketData from within the server's receive handler reaches only the sender. A targeted send to a socket that has already been closed delivers nothing and does not break the frames queued after it. Passing a null Socket or null SocketData queues nothing.

@@ -77,7 +77,8 @@
     private ConcurrentDictionary<string, SocketData> mClientSocketDataDic;
 
     //保存需要发送的字节数组
-    private Queue<byte[]> mSendBytesQueue;
+    // Each entry is the target socket and the framed bytes. A null target means every connection.
+    private Queue<KeyValuePair<Socket, byte[]>> mSendBytesQueue;
 
     //连接类型
     private ConnectType mConnectType;
@@ -112,7 +113,7 @@
 
         this.mClientSocketDataDic = new ConcurrentDictionary<string, SocketData>();
 
-        this.mSendBytesQueue = new Queue<byte[]>();
+        this.mSendBytesQueue = new Queue<KeyValuePair<Socket, byte[]>>();
 
         this.mIfAutoReLink = _ifAutoReLink;
     }
@@ -760,9 +761,45 @@
     }
 
     /// <summary>
-    /// 发送数据直接插入队列中 在帧循环里面处理
+    /// 发送数据直接插入队列中 在帧循环里面处理（发给所有连接）
     /// </summary>
     public virtual void sendBytes(byte[] _sendBytes)
+    {
+        // A null target means the frame goes to every connection.
+        this.enqueueSendBytes(_sendBytes, null);
+    }
+
+    /// <summary>
+    /// 发送数据直接插入队列中 在帧循环里面处理（只发给指定 socket 的连接）
+    /// </summary>
+    public virtual void sendBytes(byte[] _sendBytes, Socket _targetSocket)
+    {
+        // A missing target queues nothing, so a failed lookup never turns into a broadcast.
+        if (_targetSocket == null)
+        {
+            return;
+        }
+
+        this.enqueueSendBytes(_sendBytes, _targetSocket);
+    }
+
+    /// <summary>
+    /// 发送数据直接插入队列中 在帧循环里面处理（只发给指定的连接数据类）
+    /// </summary>
+    public virtual void sendBytes(byte[] _sendBytes, SocketData _targetSocketData)
+    {
+        if (_targetSocketData == null)
+        {
+            return;
+        }
+
+        this.sendBytes(_sendBytes, _targetSocketData.currentSocket);
+    }
+
+    /// <summary>
+    /// 组包并插入发送队列
+    /// </summary>
+    private void enqueueSendBytes(byte[] _sendBytes, Socket _targetSocket)
     {
         //发送数据
         int _length = _sendBytes.Length;
@@ -784,7 +821,7 @@
         _sendBytes.CopyTo(_totalBytes, 4);
 
         // Nothing is sent here. The frame waits for the next listenerMessage call.
-        this.mSendBytesQueue.Enqueue(_totalBytes);
+        this.mSendBytesQueue.Enqueue(new KeyValuePair<Socket, byte[]>(_targetSocket, _totalBytes));
     }
 
     //直接发送队列中的数据
@@ -794,13 +831,24 @@
         // queued them.
         if (this.mSendBytesQueue.Count > 0)
         {
-            //当前需要发送的字节数组
-            byte[] _bytes = this.mSendBytesQueue.Dequeue();
-
-            //服务器端需要遍历所有的连接给客户端发送数据
+            //当前需要发送的字节数组 以及 目标连接（为 null 时发给所有连接）
+            KeyValuePair<Socket, byte[]> _sendPair = this.mSendBytesQueue.Dequeue();
+
+            byte[] _bytes = _sendPair.Value;
+
+            Socket _targetSocket = _sendPair.Key;
+
+            //服务器端遍历连接给客户端发送数据（指定了目标时只发给该连接）
             foreach (string _key in this.mClientSocketDataDic.Keys)
             {
                 SocketData _socketData = this.mClientSocketDataDic[_key];
+
+                // A targeted frame goes only to the entry holding that socket. If that connection
+                // is gone, nothing matches and the frame is dropped.
+                if (_targetSocket != null && _socketData.currentSocket != _targetSocket)
+                {
+                    continue;
+                }
 
                 //开始发送数据
                 this.beginSend(_socketData, _bytes);
